The effects details report spells out its emissions section twice: thirty row statements for the scenario values and thirty more for the scenario-minus-baseline values. Each states its own row number and fuel. Moving a pollutant row, or adding one, means touching every fuel in both copies. One slip puts a difference beside the wrong absolute value, and nothing signals it. The emissions row layout should be stated in one place that both sets of columns follow. The finished sheet must stay exactly as it is today: same rows, same columns, same values.

The emissions section is a regular grid: five fuels, six pollutants per fuel, four class columns per row. The code does not express that regularity. It lists every row as its own statement with a literal row number, a literal column, a pollutant and a fuel. That makes thirty statements for the scenario values starting at column 1, and another thirty for the differences starting at column 5.

The two lists have to agree line for line, because the sheet is read across: the difference in columns 5 to 8 belongs to the absolute value in columns 1 to 4 of the same row. Today that agreement rests only on whoever edits the numbers. The comment at the top of WriteData admits as much when it says that moving a row means editing both blocks.

The cost shows as soon as the layout changes. Inserting a seventh pollutant would mean a new statement for each of five fuels in each copy, ten in all, plus renumbering most of the others. If one difference row kept its old number, it would overwrite a neighbour or land beside a different pollutant. The compiler would accept it, and the sheet would look plausible, which is the worst way for a report to be wrong.

So I want one method that knows where the emissions rows are, and I want both sets of columns to go through it. It takes the starting column and the six pollutant values, walks the fuels in template order, and writes six consecutive rows for each. The scenario call passes column 1 and the plain values; the difference call passes column 5 and the six subtractions.

A smaller helper that writes a single pollutant for all five fuels, given a first row, is tempting because it shortens the code nearly as much. But then 43 to 48 would appear once in the scenario calls and again in the difference calls, so the duplicated knowledge would shrink without going away. Passing all six values to one method gives a longer parameter list, yet it leaves the row numbers in exactly one spot, and that is the point of the work.

The fuels go into a private static array in the order the template uses: gasoline, diesel, Ethanol85, electricity, hydrogen. I prefer an explicit list to enumerating whatever FuelType offers, because the type probably has members this section does not print, and its own order need not match the sheet. The array position decides the block position, so its comment has to say that.

The row arithmetic is simple. Block i starts at 43 + i * 7, which gives 43, 50, 57, 64 and 71, the same starts the present statements use. Inside a block, CO2, CO, VOC, NOX, PM and SOX take offsets 0 to 5. The seventh row of each step is the blank separator, so rows 49, 56, 63 and 70 stay untouched by this section, as they are now.

Take diesel NOX as a check. The present statements write it at row 53 for both column 1 and column 5. In the loop diesel is index 1, so its block starts at 50, and offset 3 gives 53 for either starting column. If the scenario's domestic value is 120 and the baseline's is 100, cell (53, 1) holds 120 and cell (53, 5) holds 20, before and after.

The far corner is worth the same check, since a wrong step or bound shows most clearly there. Hydrogen SOX is written at row 76 today. Index 4 gives a block start of 71, and offset 5 gives 76. The loop runs to the array's length, so hydrogen is included and nothing goes below row 76. The safety rows that follow keep their own statements.

The write sequence inside the section also survives: all six gasoline rows first, then diesel, and so on. What does shift slightly is the arithmetic in the difference columns. Each pollutant's subtraction is currently written out five times, once per fuel, in between the cell writes. It becomes a single expression per pollutant, evaluated before the first cell. The values are the same; only a failure partway through a subtraction would leave different cells filled, and I do not consider that a result anyone relies on.

The types need no conversion. The scenario values are already EffectsData.FuelValueByRc, and the differences go to the same fuel-indexed WriteRow today, so they fit parameters of that type. The new method calls that WriteRow for every row, which leaves the spread over col to col+3 in the place that already owns it.

I am limiting this to emissions on purpose. The fuel economy rows just above go through WriteRowFE, and the safety rows below are grouped by safety class in threes with their own gaps, so neither fits the six-rows-per-fuel shape. Forcing them into one general table would need a more abstract structure and make this change harder to check against the template. The emissions blocks are the largest fully uniform stretch, so they gain most from having one definition.

Two comments need care. The one at the top of WriteData says every moved row means two edits, which would no longer hold for emissions, so it has to name the exception. The one above the emissions values describes the block starts, and that description belongs beside the arithmetic that produces them, so I move it there and leave a short pointer. Nothing public changes: the report generator still constructs XlEffectsDetails as it does now.

A test should fix the grid rather than the helper. I would give each pollutant, fuel and class a distinct number in both scenario and baseline, run the report with a non-zero scenario index, and compare all cells in rows 43 to 76, columns 1 to 8, with expected values written out by hand. Distinct numbers matter, because a swapped pair of pollutants would otherwise pass. The separator rows 49, 56, 63 and 70 should be asserted empty as well, which catches a wrong step immediately.

@@ -21,6 +21,10 @@
    /// </summary>
    public class XlEffectsDetails : XlReportingBase
    {
+      /// <summary>The fuels of the emissions section. The array order decides the order of the blocks in the template.</summary>
+      private static readonly FuelType[] EmissionsFuels = new FuelType[] {
+         FuelType.Gasoline, FuelType.Diesel, FuelType.Ethanol85, FuelType.Electricity, FuelType.Hydrogen };
+
       /// <summary>
       /// Construct an XlEffectsDetails object.
       /// </summary>
@@ -59,7 +63,8 @@
       private void WriteData(ModelYear year, Industry scenData, Industry baseData)
       {
          // Every row and column number below is fixed to the template layout. Moving a row means
-         // editing both the absolute block and the matching difference block.
+         // editing both the absolute block and the matching difference block. Emissions are the
+         // exception: their rows are set once, in WriteEmissions.
          EffectsData effects = scenData.EffectsData;
          EffectsData.FuelValueByRc fuelBTU = effects.BTU / 1000;                 // convert into units of MMBTU
          EffectsData.FuelValueByRc fuelGallons = effects.Gallons;
@@ -108,8 +113,8 @@
          WriteRowFE(35,1, fuelRatedFE,FuelType.Hydrogen);
          WriteRowFE(36,1, fuelOnRoadFE,FuelType.Hydrogen);
 
-         // Emissions reuse the per-fuel layout: six pollutant rows per fuel, with blocks starting
-         // 7 rows apart at 43, 50, 57, 64 and 71.
+         // Emissions have six pollutant rows per fuel. WriteEmissions holds the row layout, which
+         // the absolute and the difference columns share.
          EffectsData.FuelValueByRc emsCO2 = effects.EmissionsCO2;
          EffectsData.FuelValueByRc emsCO  = effects.EmissionsCO;
          EffectsData.FuelValueByRc emsVOC = effects.EmissionsVOC;
@@ -117,40 +122,7 @@
          EffectsData.FuelValueByRc emsPM  = effects.EmissionsPM;
          EffectsData.FuelValueByRc emsSOX = effects.EmissionsSOX;
 
-         WriteRow(43, 1, emsCO2,      FuelType.Gasoline);
-         WriteRow(44, 1, emsCO,       FuelType.Gasoline);
-         WriteRow(45, 1, emsVOC,      FuelType.Gasoline);
-         WriteRow(46, 1, emsNOX,      FuelType.Gasoline);
-         WriteRow(47, 1, emsPM,       FuelType.Gasoline);
-         WriteRow(48, 1, emsSOX,      FuelType.Gasoline);
-
-         WriteRow(50, 1, emsCO2,      FuelType.Diesel);
-         WriteRow(51, 1, emsCO,       FuelType.Diesel);
-         WriteRow(52, 1, emsVOC,      FuelType.Diesel);
-         WriteRow(53, 1, emsNOX,      FuelType.Diesel);
-         WriteRow(54, 1, emsPM,       FuelType.Diesel);
-         WriteRow(55, 1, emsSOX,      FuelType.Diesel);
-
-         WriteRow(57, 1, emsCO2,      FuelType.Ethanol85);
-         WriteRow(58, 1, emsCO,       FuelType.Ethanol85);
-         WriteRow(59, 1, emsVOC,      FuelType.Ethanol85);
-         WriteRow(60, 1, emsNOX,      FuelType.Ethanol85);
-         WriteRow(61, 1, emsPM,       FuelType.Ethanol85);
-         WriteRow(62, 1, emsSOX,      FuelType.Ethanol85);
-
-         WriteRow(64, 1, emsCO2,      FuelType.Electricity);
-         WriteRow(65, 1, emsCO,       FuelType.Electricity);
-         WriteRow(66, 1, emsVOC,      FuelType.Electricity);
-         WriteRow(67, 1, emsNOX,      FuelType.Electricity);
-         WriteRow(68, 1, emsPM,       FuelType.Electricity);
-         WriteRow(69, 1, emsSOX,      FuelType.Electricity);
-
-         WriteRow(71, 1, emsCO2,      FuelType.Hydrogen);
-         WriteRow(72, 1, emsCO,       FuelType.Hydrogen);
-         WriteRow(73, 1, emsVOC,      FuelType.Hydrogen);
-         WriteRow(74, 1, emsNOX,      FuelType.Hydrogen);
-         WriteRow(75, 1, emsPM,       FuelType.Hydrogen);
-         WriteRow(76, 1, emsSOX,      FuelType.Hydrogen);
+         WriteEmissions(1, emsCO2, emsCO, emsVOC, emsNOX, emsPM, emsSOX);
 
          // Safety values are indexed by SafetyClass rather than by fuel. Each measure takes three
          // consecutive rows for PC, CM and LT, and a blank row separates the measures.
@@ -240,40 +212,13 @@
             WriteRowFE(35, 5, fuelRatedFE - baseline.RatedFuelEconomy, FuelType.Hydrogen);
             WriteRowFE(36, 5, fuelOnRoadFE - baseline.OnRoadFuelEconomy,FuelType.Hydrogen);
 
-            WriteRow(43, 5, emsCO2 - baseline.EmissionsCO2,        FuelType.Gasoline);
-            WriteRow(44, 5, emsCO - baseline.EmissionsCO,          FuelType.Gasoline);
-            WriteRow(45, 5, emsVOC - baseline.EmissionsVOC,        FuelType.Gasoline);
-            WriteRow(46, 5, emsNOX - baseline.EmissionsNOX,        FuelType.Gasoline);
-            WriteRow(47, 5, emsPM - baseline.EmissionsPM,          FuelType.Gasoline);
-            WriteRow(48, 5, emsSOX - baseline.EmissionsSOX,        FuelType.Gasoline);
-
-            WriteRow(50, 5, emsCO2 - baseline.EmissionsCO2,        FuelType.Diesel);
-            WriteRow(51, 5, emsCO - baseline.EmissionsCO,          FuelType.Diesel);
-            WriteRow(52, 5, emsVOC - baseline.EmissionsVOC,        FuelType.Diesel);
-            WriteRow(53, 5, emsNOX - baseline.EmissionsNOX,        FuelType.Diesel);
-            WriteRow(54, 5, emsPM - baseline.EmissionsPM,          FuelType.Diesel);
-            WriteRow(55, 5, emsSOX - baseline.EmissionsSOX,        FuelType.Diesel);
-
-            WriteRow(57, 5, emsCO2 - baseline.EmissionsCO2,        FuelType.Ethanol85);
-            WriteRow(58, 5, emsCO - baseline.EmissionsCO,          FuelType.Ethanol85);
-            WriteRow(59, 5, emsVOC - baseline.EmissionsVOC,        FuelType.Ethanol85);
-            WriteRow(60, 5, emsNOX - baseline.EmissionsNOX,        FuelType.Ethanol85);
-            WriteRow(61, 5, emsPM - baseline.EmissionsPM,          FuelType.Ethanol85);
-            WriteRow(62, 5, emsSOX - baseline.EmissionsSOX,        FuelType.Ethanol85);
-
-            WriteRow(64, 5, emsCO2 - baseline.EmissionsCO2,        FuelType.Electricity);
-            WriteRow(65, 5, emsCO - baseline.EmissionsCO,          FuelType.Electricity);
-            WriteRow(66, 5, emsVOC - baseline.EmissionsVOC,        FuelType.Electricity);
-            WriteRow(67, 5, emsNOX - baseline.EmissionsNOX,        FuelType.Electricity);
-            WriteRow(68, 5, emsPM - baseline.EmissionsPM,          FuelType.Electricity);
-            WriteRow(69, 5, emsSOX - baseline.EmissionsSOX,        FuelType.Electricity);
-
-            WriteRow(71, 5, emsCO2 - baseline.EmissionsCO2,        FuelType.Hydrogen);
-            WriteRow(72, 5, emsCO - baseline.EmissionsCO,          FuelType.Hydrogen);
-            WriteRow(73, 5, emsVOC - baseline.EmissionsVOC,        FuelType.Hydrogen);
-            WriteRow(74, 5, emsNOX - baseline.EmissionsNOX,        FuelType.Hydrogen);
-            WriteRow(75, 5, emsPM - baseline.EmissionsPM,          FuelType.Hydrogen);
-            WriteRow(76, 5, emsSOX - baseline.EmissionsSOX,        FuelType.Hydrogen);
+            WriteEmissions(5,
+               emsCO2 - baseline.EmissionsCO2,
+               emsCO  - baseline.EmissionsCO,
+               emsVOC - baseline.EmissionsVOC,
+               emsNOX - baseline.EmissionsNOX,
+               emsPM  - baseline.EmissionsPM,
+               emsSOX - baseline.EmissionsSOX);
 
             // PC, CM and LT each receive the difference for their own safety class. The
             // subtraction is done in full for each of the three rows.
@@ -366,6 +311,26 @@
          return values;
       }
       /// <summary>
+      /// Writes the whole emissions section, starting at column col: six pollutant rows for each
+      /// fuel in EmissionsFuels. The blocks start 7 rows apart at 43, 50, 57, 64 and 71.
+      /// </summary>
+      private void WriteEmissions(int col, EffectsData.FuelValueByRc co2, EffectsData.FuelValueByRc co,
+         EffectsData.FuelValueByRc voc, EffectsData.FuelValueByRc nox, EffectsData.FuelValueByRc pm,
+         EffectsData.FuelValueByRc sox)
+      {
+         for (int i = 0; i < EmissionsFuels.Length; i++)
+         {
+            FuelType fuel = EmissionsFuels[i];
+            int row = 43 + i * 7;
+            WriteRow(row    , col, co2, fuel);
+            WriteRow(row + 1, col, co,  fuel);
+            WriteRow(row + 2, col, voc, fuel);
+            WriteRow(row + 3, col, nox, fuel);
+            WriteRow(row + 4, col, pm,  fuel);
+            WriteRow(row + 5, col, sox, fuel);
+         }
+      }
+      /// <summary>
       /// Reads one fuel's value from each of the four regulatory-class components and spreads them
       /// across columns col to col+3 of a single row.
       /// </summary>
